A form view sorts its categories alphabetically, and always in the same direction as the elements inside them. A form that should open with Person and then Address cannot say so, and switching the elements to descending turns the categories around as well. Let a form fix which categories come first, with the rest after them, and let it choose the direction of the categories separately, including the order in which its elements first use them. Callers should be able to read the resulting category order. Changing these settings should raise SortOrderChanged. Forms that set nothing must sort exactly as now.

Everything about category order sits in ElementComparer.Compare. When categories are in use it compares the two category names with string.Compare under the current culture, and only if they tie does it look at the elements themselves. The last line then negates the result when the model's SortOrder is Descending. One setting therefore governs two questions: which way the elements run within a category, and which way the categories run on the form.

The comment above that return says as much: descending gives Person before Files before Address. That is a reasonable default, but it is also the only choice on offer. Categories on a form usually have an order that comes from their meaning, with the main one on top, and the alphabet finds that order only by luck. A user who flips the elements to descending also moves whole groups about, which is rarely the intention.

SortOrder.None does not help either. That branch is reached only when the category comparison is zero, so the model's own order applies within a category while the categories themselves are still sorted ascending by name. A form whose elements are added in a deliberate sequence keeps that sequence inside each group and loses it between groups.

I see two separate needs. One is a fixed list of categories that come first whatever the direction, which I add as CategoryOrder. The other is a direction for the remaining categories, which I add as CategorySortOrder. A list alone would force a form to name every category just to stop them flipping, and a direction alone could never put Person ahead of Address while leaving the others alphabetical.

CategorySortOrder is nullable because the present behaviour has to remain expressible. Null means that categories follow SortOrder, and in that mode SortOrder.None must still sort them ascending, as it does today. An explicit SortOrder.None on the new property can then carry a different meaning, namely the order in which the model's elements first use each category. With a plain SortOrder value defaulting to Ascending, a form that sets only Descending would stop reversing its categories, and that would be a silent change for existing forms.

The comparison of two categories belongs in the model and not in the comparer, because the comparer is not its only user. I also want GetCategories, which returns the distinct categories in display order, and both have to agree. With one private CompareCategories behind the two of them, they cannot drift apart. The comparer keeps its constructor and its Compare signature, so the elements control, which creates it with a useCategories flag, goes on working unchanged.

Take an element in Person and one in Address with SortOrder at Ascending. At present string.Compare of Person with Address is positive, so Person sorts after Address, and nothing a form can set changes that without also reversing the elements. With CategoryOrder holding only Person, its rank is 0 and the rank of Address is -1, so CompareCategories returns -1 and Person comes first. Switching SortOrder to Descending leaves that answer alone, because the rank check runs before any direction is considered.

Now take the categories Address, Files and Person with SortOrder at Descending and neither new property set. The present lines give Person, Files, Address. Under the new ones no category has a rank, the direction falls back to SortOrder, and the name comparison is negated, so the result is again Person, Files, Address. If CategorySortOrder is then set to Ascending, the categories run Address, Files, Person while the names inside each one still run downwards.

Compare itself has to be restructured a little. The category result already carries its own direction, so it must be returned as soon as it is non-zero; letting it fall through to the final negation would reverse it a second time. The negation then applies to names alone. The SortOrder.None branch still compares positions in the model without negating them, and a tie between categories still falls through to the elements, as it does now.

For notification I reuse SortOrderChanged and do not introduce another event. Its meaning, that the display order has changed, covers both new settings, and a view that already re-sorts on it should pick them up without being touched. The elements control probably does that, though its handler still has to be checked. A separate event would have no listeners yet, so setting the order on an open form would appear to do nothing.

CategoryOrder is an array, and arrays are mutable, so the setter stores a copy and the getter hands one out. Otherwise a caller could write into the array afterwards and change the sorting with no event raised, which would leave the view stale. Null is accepted and means no fixed order. The setter compares the entries one by one, so assigning an equal list again raises nothing, even when it is a different array.

Matching against the list is exact, so a listed name with different casing does not catch a category. A listed category that no element uses has no effect on the sorting and does not show up in GetCategories. If a name is listed twice, Array.IndexOf finds the first position and that one counts. The default category can be listed too, by whatever name DefaultCategory holds, which lets a form place elements without a category value deliberately.

First-use order costs a walk through the elements for each comparison. The existing SortOrder.None branch already calls IndexOf on the collection for both elements, so this is the same kind of cost, and the number of elements on a form is small. Keeping a cached index would mean invalidating it whenever elements or their attribute values change, and I don't think that is worth the risk here.

Tests should first pin the defaults: all three SortOrder values with neither new property set, checking that None keeps categories ascending. Then they should cover a listed category staying first under both directions, unlisted ones following it, categories and names running in opposite directions, and explicit None following first use. GetCategories should agree with a sort through ElementComparer in each case. Finally, SortOrderChanged should fire once for a real change and not at all when an equal list is assigned.

@@ -3,7 +3,8 @@
  * Elements join and leave through ElementCollection, which binds each one to this model: the
  * element gets the model, and the model follows its ActiveChanged to keep ActiveElement in step.
  * The property setters raise their events only when the value actually changes. ElementComparer
- * reads the model's categories, sort order and element order to sort the elements for display.
+ * reads the model's categories and their order, the sort order and the element order to sort the
+ * elements for display.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
         private SortOrder _SortOrder = SortOrder.Ascending;
         private string _CategoryAttribute;
         private string _DefaultCategory = "";
+        /// <summary>
+        /// Null while categories follow _SortOrder.
+        /// </summary>
+        private SortOrder? _CategorySortOrder;
+        /// <summary>
+        /// Never null; empty when no category has a fixed place.
+        /// </summary>
+        private string[] _CategoryOrder = new string[0];
 
         public FormViewModel()
         {
@@ -110,6 +119,44 @@
         }
 
         /// <summary>
+        /// The direction in which categories are sorted, separate from the elements within them.
+        /// Null makes categories follow SortOrder, where SortOrder.None still sorts them ascending.
+        /// SortOrder.None set here puts them in the order in which the elements first use them.
+        /// </summary>
+        public SortOrder? CategorySortOrder
+        {
+            get { return _CategorySortOrder; }
+            set
+            {
+                if (_CategorySortOrder != value)
+                {
+                    _CategorySortOrder = value;
+                    OnEvent(SortOrderChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The categories that come first, in this order, whatever the sort direction. Categories
+        /// not listed follow them, sorted by CategorySortOrder. Null or empty for no fixed order.
+        /// </summary>
+        public string[] CategoryOrder
+        {
+            get { return (string[])_CategoryOrder.Clone(); }
+            set
+            {
+                // Copied here and in the getter, so that writing to the caller's array cannot
+                // change the order without an event.
+                string[] order = (value == null) ? new string[0] : (string[])value.Clone();
+                if (!IsSameOrder(_CategoryOrder, order))
+                {
+                    _CategoryOrder = order;
+                    OnEvent(SortOrderChanged);
+                }
+            }
+        }
+
+        /// <summary>
         /// The category of elements without a value for the category attribute.
         /// </summary>
         public string DefaultCategory
@@ -135,6 +182,9 @@
         public event FormViewElementRangeEventHandler ElementRangeRemoved;
         public event FormViewElementRangeEventHandler ElementInfoUpdated;
         public event EventHandler BeforeElementsCleared;
+        /// <summary>
+        /// Raised when SortOrder, CategorySortOrder or CategoryOrder changes.
+        /// </summary>
         public event EventHandler SortOrderChanged;
         public event EventHandler ReadOnlyChanged;
         public event EventHandler CategoryAttributeChanged;
@@ -149,6 +199,73 @@
             // value is Person gets Person, and one with no value gets DefaultCategory.
             string category = (CategoryAttribute == null) ? null : element.GetAttributeValue(CategoryAttribute);
             return category ?? DefaultCategory;
+        }
+
+        /// <summary>
+        /// The distinct categories of the model's elements, in the order in which ElementComparer
+        /// sorts them.
+        /// </summary>
+        public string[] GetCategories()
+        {
+            List<string> categories = new List<string>();
+            foreach (IFormViewElement element in _Elements)
+            {
+                string category = GetElementCategory(element);
+                if (!categories.Contains(category))
+                    categories.Add(category);
+            }
+            categories.Sort(CompareCategories);
+            return categories.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two categories for display; the result already includes the sort direction.
+        /// </summary>
+        private int CompareCategories(string x, string y)
+        {
+            int rankX = Array.IndexOf(_CategoryOrder, x);
+            int rankY = Array.IndexOf(_CategoryOrder, y);
+            if (rankX >= 0 || rankY >= 0)
+            {
+                // A listed category precedes every unlisted one.
+                if (rankX < 0)
+                    return 1;
+                if (rankY < 0)
+                    return -1;
+                return rankX.CompareTo(rankY);
+            }
+            if (_CategorySortOrder == SortOrder.None)
+                return IndexOfCategory(x).CompareTo(IndexOfCategory(y));
+            int comparison = string.Compare(x, y, StringComparison.CurrentCulture);
+            // Without a direction of their own, categories follow the elements: Descending gives
+            // Person before Files before Address, and SortOrder.None sorts them ascending.
+            SortOrder direction = _CategorySortOrder ?? _SortOrder;
+            return (direction == SortOrder.Descending) ? -comparison : comparison;
+        }
+
+        /// <summary>
+        /// The index of the first element in the category, or -1 if there is none.
+        /// </summary>
+        private int IndexOfCategory(string category)
+        {
+            for (int i = 0; i < _Elements.Count; i++)
+            {
+                if (GetElementCategory(_Elements[i]) == category)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsSameOrder(string[] x, string[] y)
+        {
+            if (x.Length != y.Length)
+                return false;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i] != y[i])
+                    return false;
+            }
+            return true;
         }
 
         private void OnEvent(EventHandler handler)
@@ -296,8 +413,9 @@
         }
 
         /// <summary>
-        /// Orders elements by category (when asked), then by name in the direction of the model's
-        /// SortOrder; with SortOrder.None the model's own order is kept within a category.
+        /// Orders elements by category (when asked), following the model's CategoryOrder and
+        /// CategorySortOrder, then by name in the direction of the model's SortOrder; with
+        /// SortOrder.None the model's own order is kept within a category.
         /// </summary>
         public class ElementComparer : IComparer
         {
@@ -315,17 +433,16 @@
                 // Both arguments must be IFormViewElement, or the cast throws.
                 IFormViewElement elementX = (IFormViewElement)x;
                 IFormViewElement elementY = (IFormViewElement)y;
-                int comparison = 0;
                 if (_UseCategories)
-                    comparison = string.Compare(_Model.GetElementCategory(elementX), _Model.GetElementCategory(elementY), StringComparison.CurrentCulture);
-                if (comparison == 0)
-                {
-                    if (_Model.SortOrder == SortOrder.None)
-                        return _Model.Elements.IndexOf(elementX).CompareTo(_Model.Elements.IndexOf(elementY));
-                    comparison = string.Compare(elementX.Name, elementY.Name, StringComparison.CurrentCulture);
-                }
-                // Descending negates the whole result, the category part included, which gives
-                // Person before Files before Address.
+                {
+                    // Returned as it is: the model has already applied the categories' direction.
+                    int categoryComparison = _Model.CompareCategories(_Model.GetElementCategory(elementX), _Model.GetElementCategory(elementY));
+                    if (categoryComparison != 0)
+                        return categoryComparison;
+                }
+                if (_Model.SortOrder == SortOrder.None)
+                    return _Model.Elements.IndexOf(elementX).CompareTo(_Model.Elements.IndexOf(elementY));
+                int comparison = string.Compare(elementX.Name, elementY.Name, StringComparison.CurrentCulture);
                 return (_Model.SortOrder == SortOrder.Descending) ? -comparison : comparison;
             }
         }
